A work order carries its sanctioned amount, its released amount and its sub-work-order total only as text, so anyone who needs to know what is left has to convert and subtract on their own. We want the work order itself to say how much is still to be released, how much is still free for sub work orders, and whether a proposed sum fits in either. A blank released amount or sub-order total counts as nothing used. An amount that cannot be read gives no balance and fits nothing, without an exception. Existing fields and payloads must stay as they are.

The class is a flat record, and its header comment says outright that it has no logic. The comment over Amount adds that the amount fields are strings and that the type does no numeric parsing or totalling. That is honest, but it leaves the most obvious question about a work order, namely how much of it is left, to whoever holds the object. Each such place has to choose a numeric type, a culture and a meaning for blank text, and two places can easily choose differently.

The strings mostly start out as database values. WorkOrderOrclBAL fills Amount with row["Amount"].ToString(), and it guards ReleasedAmount against a missing column and against DBNull. So a work order without a release figure is an ordinary case that the arithmetic has to absorb. Comparing the raw strings is no way out either: by ordinal order "40000" sorts after "150000", although it is the smaller sum.

I could change Amount and its companions to decimal, which would be the cleaner model, but callers assign strings to them today and would stop compiling. The payload would probably change shape as well. So the string properties stay exactly as they are, and the arithmetic sits beside them. I also prefer methods to read-only properties here. This type is probably serialized to clients, and a computed public property would normally turn up in the JSON, whereas a method does not. That keeps the feature invisible to anyone who doesn't call it.

Two balances follow from the fields. GetUnreleasedAmount is Amount less ReleasedAmount, and GetUnallocatedAmount is Amount less SubWorkOrderTotalAmount. I take the latter field to be the sum of the sub work orders under this one, which its name suggests but which still has to be checked against the query that fills it. Each balance gets a companion that answers whether a proposed sum fits, FitsUnreleasedAmount and FitsUnallocatedAmount, because that is the decision a caller will want before releasing money or splitting an order. Both pairs go through the same private helpers, so the rules for blank and unreadable text cannot drift apart.

Blank text needs different treatment on the two sides of the subtraction. A blank ReleasedAmount or SubWorkOrderTotalAmount counts as zero, since nothing released or allocated is a normal state. A blank Amount is different: treating it as zero would turn a release of 500 into a balance of -500, a figure with no basis. So a blank or unreadable Amount yields null, and so does a used amount that has text which is not a number. Subtraction on decimal? carries the null through, and the comparison in FitsWithin is false when the balance is null, so an unknown balance never approves anything. The price is that a caller who loaded a work order without its release figure sees the full amount as unreleased, and the comment on the method says blank counts as zero for that reason.

Take Amount "150000.00" and ReleasedAmount "40000.50" on a server whose culture uses a point for decimals. Today the object offers those two strings and nothing else. With the new methods GetUnreleasedAmount gives 109999.50, FitsUnreleasedAmount(109999.50m) is true because the bound is inclusive, and FitsUnreleasedAmount(110000m) is false. With Amount "" and ReleasedAmount "500" the balance is null and every sum is refused.

Culture deserves a deliberate choice. ToString() without a provider writes a number in the current culture, so I parse with CultureInfo.CurrentCulture to read back what the loading code wrote. Invariant parsing would read "1500,50" from a comma-decimal server as 150050, silently. The weak spot is text that arrives from a client in another format, which matters whenever the server runs under a culture with a different decimal separator. NumberStyles.Number accepts group separators, so "1,50,000.00" reads as 150000.00 under a point-decimal culture, while exponent notation is refused.

An overrun is not hidden. If more was released than Amount holds, the balance is negative, so the caller can see by how much, and no positive sum fits. A proposed sum of zero or less does not fit either, because neither a release nor a sub work order of that size makes sense, and a negative one would otherwise pass the upper bound.

The only new dependency is System.Globalization from the standard library. Both comments that deny any logic or parsing become false, so they have to be reworded along with the code. Tests should pin the plain subtraction for both balances, the inclusive upper bound, refusal of zero and negative sums, blank used amounts, a blank and a garbled Amount, a negative balance, and parsing under both a point-decimal and a comma-decimal culture. One more should serialize a work order and check that no new member appears.

@@ -1,7 +1,9 @@
 /*
  * Flat work order record with scheme, ULB, SHG, ward, status, approval flags, audit fields and
- * sub-work-order fields, and no logic.
+ * sub-work-order fields. Its only logic is the balance arithmetic on the amount strings.
  */
+using System.Globalization;
+
 namespace LMSBankApi.Models
 {
     //WORKORDER DTO's
@@ -10,8 +12,9 @@
         public string WorkOrderId { get; set; }
         public string WorkOrderNumber { get; set; }
         /// <summary>
-        /// Amount, ReleasedAmount and the sub-work-order amount fields are strings, so this type
-        /// does no numeric parsing or totalling.
+        /// Amount, ReleasedAmount and the sub-work-order amount fields are strings and are kept
+        /// exactly as assigned. The balance methods below parse them on each call and are methods,
+        /// not properties, so that they stay out of serialized output.
         /// </summary>
         public string Amount { get; set; }
         public string SchemeId { get; set; }
@@ -40,6 +43,18 @@
         public string msg { get; set; }
         public bool isError { get; set; }
         public string ReleasedAmount { get; set; }
+
+        /// <summary>
+        /// Amount less ReleasedAmount, where a blank ReleasedAmount counts as zero. Negative when
+        /// more was released than Amount holds, null when either figure cannot be read.
+        /// </summary>
+        public decimal? GetUnreleasedAmount() => SubtractFromAmount(ReleasedAmount);
+
+        /// <summary>
+        /// True when the sum is above zero and no more than what is still to be released.
+        /// </summary>
+        public bool FitsUnreleasedAmount(decimal sum) => FitsWithin(sum, GetUnreleasedAmount());
+
         public string userId { get; set; }
         public string CreatedName { get; set; }
         public int LoggedInUser { get; set; }
@@ -71,6 +86,18 @@
         /// </summary>
         public int? ParentId { get; set; }
         public string SubWorkOrderTotalAmount { get; set; }
+
+        /// <summary>
+        /// Amount less SubWorkOrderTotalAmount, where a blank total counts as zero. Negative when
+        /// the total exceeds Amount, null when either figure cannot be read.
+        /// </summary>
+        public decimal? GetUnallocatedAmount() => SubtractFromAmount(SubWorkOrderTotalAmount);
+
+        /// <summary>
+        /// True when the sum is above zero and no more than what is free for sub work orders.
+        /// </summary>
+        public bool FitsUnallocatedAmount(decimal sum) => FitsWithin(sum, GetUnallocatedAmount());
+
         public string Reason { get; set; }
         public int CanCreateSubWO { get; set; }
         /// <summary>
@@ -80,5 +107,29 @@
         public int UlbId { get; set; }
         public int ULBChildId { get; set; }
 
+        // A blank used amount means nothing is used yet; a blank Amount means the balance is unknown.
+        private decimal? SubtractFromAmount(string usedAmount)
+        {
+            decimal? used = string.IsNullOrWhiteSpace(usedAmount) ? 0m : ParseAmount(usedAmount);
+            return ParseAmount(Amount) - used;
+        }
+
+        // The comparison is false for a null balance, so an unknown balance fits nothing.
+        private static bool FitsWithin(decimal sum, decimal? balance)
+        {
+            return sum > 0 && sum <= balance;
+        }
+
+        // Current culture, because the amounts are written with a plain ToString().
+        private static decimal? ParseAmount(string value)
+        {
+            decimal parsed;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
     }
 }
